A vtkAnimationScene can take cues, drop them and count them, but it cannot say which cues it holds, so every caller that wants to show, check or restore a scene's cues has to keep its own list in step. The scene should answer whether a cue is present, give a cue by position, list all cues in the order they were added, and accept a whole new set at once. When cues were changed behind the wrapper's back and the counts disagree, it must say so rather than list wrongly. Holding on to added cue objects until removal or disposal is acceptable.

The scene wrapper is write-only where its cues are concerned. AddCue ends in Module1.ya, RemoveCue in Module1.yb and RemoveAllCues in Module1.yc, and none of them leaves any trace in managed code. The only thing that comes back is the number from Module1.yd. A caller who knows that a scene holds two cues has no way, from the scene itself, to find out which two.

With cues a and b added, the present lines let me learn the number 2 and nothing more. Whether a is among them, or which came first, has to be remembered by the caller in a list that must follow every add and remove. That bookkeeping belongs in the scene wrapper, because the calls that change the set already pass through it.

I see no call in these methods that hands back a cue pointer, so I do not assume that the native side offers one. The record therefore has to be managed: a list called m_cues whose entries pair the native cue pointer with the managed object the caller passed in. Keeping the object means the caller gets back the very same instance, including any derived type, and not a fresh wrapper around a bare pointer.

The pointer is stored beside the object because two managed objects can wrap one native cue. If a caller asks about a cue through a second wrapper, comparing references would answer no for a cue that is present. FindCue compares the native pointers instead, so HasCue gives the same answer for either wrapper, and RemoveCue drops the right entry whichever wrapper is handed in.

The simplest version would append to the list after every Module1.ya call, but that trusts the native side to accept every cue. It may well refuse one, for instance a cue it already holds, and Module1.ya returns nothing that the wrapper reads. I therefore read Module1.yd before and after the call and record the cue only when the number has risen. RemoveCue does the mirror of this and forgets an entry only when the number has fallen.

Take the scene with a and b again, and call AddCue with a a second time. If the native scene refuses it, the count is 2 before and 2 after, nothing is recorded, and GetCues still returns a and b. A call to RemoveCue with a then moves the count from 2 to 1, FindCue gives index 0, that entry goes, and GetCues returns b alone.

RemoveAllCues clears the record once Module1.yd reports 0. I prefer that check to clearing blindly, since it keeps the rule the same in all three places: the record follows what the native scene did and not what it was asked to do. It also has a useful side effect, because emptying the scene brings a record that had fallen behind back into line.

A record can fall behind because a native scene may be reached from more than one place. A wrapper built around a scene that already holds three cues starts with an empty m_cues, so the counts are 3 and 0. Returning an empty array there would be a plain lie. HasCue, GetCue and GetCues compare the counts first and throw InvalidOperationException when they differ, and IsCueListComplete lets a caller ask beforehand without catching anything.

That comparison has a limit I want stated in the code. If other code removes one cue and adds a different one, the counts agree again and the record is wrong without anyone noticing. Closing that gap would need the native scene to name its cues, which nothing here provides, so the comment on CheckCueRecord says what the check can and cannot see.

SafeDownCast is the one place where a second wrapper for a scene is commonly made, and there I can do better than detection. When the object passed in is itself a vtkAnimationScene, the new wrapper takes over the same list instance, so an add through either one is seen by both. When it is some other managed type, the new wrapper keeps its own empty list and the count check covers it. The pointer handling, and the fact that a zero pointer is still wrapped, stay as they are.

Sharing the list decides how disposal has to work. ReleaseManagedResources has an empty body today, and it is the natural place to let go of the cues. It must not call Clear, since that would empty the record of another wrapper that is still in use. It gives the disposed wrapper a new empty list instead, which releases its hold on the cues and leaves the shared list alone.

There is a cost that callers can notice. A cue object added to a scene is now reachable from the scene wrapper, so it is not collected while the scene still records it. I think this is the right trade, because GetCues could not return the original objects otherwise. If a caller disposes a cue wrapper that is still in the scene, the list hands back that disposed wrapper, and the comment on GetCues says so.

SetCues completes the picture, because a list that can be read is most useful when it can be put back. It checks every cue through GetNativeCue before it removes anything, so an unusable cue in the array throws while the scene still holds its old set. After that it calls RemoveAllCues and then AddCue for each element, which keeps all recording in the methods that already do it. For the wrapper with counts 3 and 0, calling SetCues with a and b leaves both counts at 2, provided the native scene accepts both.

A test should pin down the order of GetCues after several adds, the entry that disappears after RemoveCue, and the empty list after RemoveAllCues. It should add the same cue twice and check that the list length always equals the native count. It should also change a scene through a SafeDownCast result and read it through the original, dispose one of the two and read the other, and check that a SetCues call containing a null element leaves the previous cues in place. How the native scene treats such changes while it is playing still has to be checked.

@@ -2,20 +2,99 @@
  * Wraps a native animation scene that extends the cue wrapper. Each method reads m_instance and
  * passes it through Module1.xu, throwing ApplicationException on a zero result. AddCue and
  * RemoveCue also pass the argument's pointer through Module1.xp, the same function vtkAnimationCue
- * uses for its own guard, before forwarding both pointers to one Module1 call. The remaining
+ * uses for its own guard, before forwarding both pointers to Module1. The remaining native
  * methods forward this pointer alone, with a double for SetAnimationTime.
+ *
+ * The native calls used here report how many cues a scene holds but not which ones, so the wrapper
+ * keeps its own record of them. AddCue, RemoveCue and RemoveAllCues update the record; HasCue,
+ * GetCue, GetCues and SetCues are built on it and reach the native scene through the other methods.
  */
 namespace vtk
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 /// <summary>
 /// Because the class derives from vtkAnimationCue, a scene object can itself be passed to AddCue or
-/// RemoveCue.
+/// RemoveCue. Cues added through this wrapper are remembered in the order they went in, so that
+/// they can be listed and set again. The remembered objects stay alive until they are removed from
+/// the scene or the wrapper is disposed.
 /// </summary>
 unsafe public class vtkAnimationScene : vtk.vtkAnimationCue
 {
+  #region Cue record
+
+  /// <summary>
+  /// One cue that the native scene took. The native pointer is kept beside the managed object so
+  /// that two wrappers of the same native cue are recognised as one cue.
+  /// </summary>
+  private sealed class CueEntry
+  {
+    public readonly IntPtr Native;
+    public readonly vtk.vtkAnimationCue Cue;
+
+    public CueEntry(IntPtr native, vtk.vtkAnimationCue cue)
+    {
+      this.Native = native;
+      this.Cue = cue;
+    }
+  }
+
+  /// <summary>
+  /// The cues in the order they were added. SafeDownCast can make two wrappers share one list.
+  /// </summary>
+  private List<CueEntry> m_cues = new List<CueEntry>();
+
+  /// <summary>
+  /// Checks the cue in the same way as AddCue and returns its native pointer.
+  /// </summary>
+  private static IntPtr GetNativeCue(vtk.vtkAnimationCue cue)
+  {
+    global::vtkAnimationCue* native_cue;
+    
+    IntPtr native_cue_this = cue.GetNativePointer();
+
+    native_cue = Module1.xp((global::vtkObjectBase*) native_cue_this.ToPointer());
+
+    if (!(IntPtr.Zero != ((IntPtr) native_cue)))
+    {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return (IntPtr) native_cue;
+  }
+
+  /// <summary>
+  /// Returns the position of the cue in the record, or -1 if it is not there.
+  /// </summary>
+  private int FindCue(IntPtr nativeCue)
+  {
+    for (int i = 0; i < m_cues.Count; i++)
+    {
+      if (m_cues[i].Native == nativeCue)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Throws if the record and the native scene disagree on the number of cues. Other code that
+  /// swaps one cue for another leaves the number equal, and that is not detected.
+  /// </summary>
+  private void CheckCueRecord()
+  {
+    if (!IsCueListComplete())
+    {
+      throw new InvalidOperationException("The cues of this scene were changed outside this wrapper and cannot be listed.");
+    }
+  }
+
+  #endregion
+
   #region Methods
 
   /// <summary>
@@ -64,7 +143,9 @@
 
   /// <summary>
   /// Declared static new, so it hides vtkAnimationCue.SafeDownCast. As in the base class, a zero
-  /// from Module1.xu is still wrapped, and the method does not return null.
+  /// from Module1.xu is still wrapped, and the method does not return null. If o is itself a
+  /// vtkAnimationScene, both wrappers share one cue record, so a cue added through either of them
+  /// is listed by both.
   /// </summary>
   public static new vtkAnimationScene SafeDownCast(vtkObject o)
   {
@@ -86,6 +167,13 @@
 
     retTemp = (IntPtr) native;
     ret = new vtkAnimationScene(retTemp, false);
+
+    vtkAnimationScene scene = o as vtkAnimationScene;
+
+    if (scene != null)
+    {
+      ret.m_cues = scene.m_cues;
+    }
     
     return ret;
   }
@@ -129,7 +217,8 @@
   /// <summary>
   /// The cue is checked before this object. If the cue's pointer fails Module1.xp, the exception is
   /// thrown before m_instance is read, and Module1.ya is never reached. cue must not be null, since
-  /// GetNativePointer is called on it directly.
+  /// GetNativePointer is called on it directly. The cue is remembered only if the native count
+  /// rises, so a cue that the native scene refuses is not listed.
   /// </summary>
   public void AddCue(vtk.vtkAnimationCue cue)
   {
@@ -154,12 +243,19 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
 
+    int countBefore = Module1.yd(native);
+
     Module1.ya(native, native_cue);
+
+    if (Module1.yd(native) > countBefore)
+    {
+      m_cues.Add(new CueEntry((IntPtr) native_cue, cue));
+    }
   }
 
   /// <summary>
   /// Same check order as AddCue: first the cue, then this object, then Module1.yb with both
-  /// pointers.
+  /// pointers. The cue is forgotten only if the native count falls.
   /// </summary>
   public void RemoveCue(vtk.vtkAnimationCue cue)
   {
@@ -184,12 +280,25 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
 
+    int countBefore = Module1.yd(native);
+
     Module1.yb(native, native_cue);
+
+    if (Module1.yd(native) < countBefore)
+    {
+      int index = FindCue((IntPtr) native_cue);
+
+      if (index >= 0)
+      {
+        m_cues.RemoveAt(index);
+      }
+    }
   }
 
   /// <summary>
   /// Forwards only this object's pointer to Module1.yc; unlike RemoveCue, it takes no cue argument
-  /// to check.
+  /// to check. Once the native scene is empty the record is emptied too, which also brings a
+  /// record that had fallen behind back into line.
   /// </summary>
   public void RemoveAllCues()
   {
@@ -205,6 +314,11 @@
     }
 
     Module1.yc(native);
+
+    if (Module1.yd(native) == 0)
+    {
+      m_cues.Clear();
+    }
   }
 
   /// <summary>
@@ -224,6 +338,84 @@
     }
 
     return Module1.yd(native);
+  }
+
+  /// <summary>
+  /// Tells whether this wrapper knows as many cues as the native scene holds. It is false, for
+  /// example, for a wrapper made around a native scene that already had cues. While it is false,
+  /// HasCue, GetCue and GetCues throw InvalidOperationException.
+  /// </summary>
+  public bool IsCueListComplete()
+  {
+    return GetNumberOfCues() == m_cues.Count;
+  }
+
+  /// <summary>
+  /// Tells whether the scene holds the cue. Cues are compared by native pointer, so any wrapper of
+  /// the same native cue gives the same answer.
+  /// </summary>
+  public bool HasCue(vtk.vtkAnimationCue cue)
+  {
+    IntPtr nativeCue = GetNativeCue(cue);
+
+    CheckCueRecord();
+
+    return FindCue(nativeCue) >= 0;
+  }
+
+  /// <summary>
+  /// Returns the cue at the given position, counted from zero in the order the cues were added. A
+  /// position outside the list throws ArgumentOutOfRangeException.
+  /// </summary>
+  public vtk.vtkAnimationCue GetCue(int index)
+  {
+    CheckCueRecord();
+
+    return m_cues[index].Cue;
+  }
+
+  /// <summary>
+  /// Returns the cues in the order they were added. The array is a copy and does not follow later
+  /// changes. Its elements are the objects that were passed to AddCue, so a cue that the caller has
+  /// disposed since then comes back disposed.
+  /// </summary>
+  public vtk.vtkAnimationCue[] GetCues()
+  {
+    CheckCueRecord();
+
+    vtk.vtkAnimationCue[] cues = new vtk.vtkAnimationCue[m_cues.Count];
+
+    for (int i = 0; i < cues.Length; i++)
+    {
+      cues[i] = m_cues[i].Cue;
+    }
+
+    return cues;
+  }
+
+  /// <summary>
+  /// Replaces all cues of the scene with the given ones, in the given order. Every cue is checked
+  /// before the first one is removed, so an unusable cue leaves the scene as it was. This also
+  /// works while IsCueListComplete is false.
+  /// </summary>
+  public void SetCues(vtk.vtkAnimationCue[] cues)
+  {
+    if (cues == null)
+    {
+      throw new ArgumentNullException("cues");
+    }
+
+    foreach (vtk.vtkAnimationCue cue in cues)
+    {
+      GetNativeCue(cue);
+    }
+
+    RemoveAllCues();
+
+    foreach (vtk.vtkAnimationCue cue in cues)
+    {
+      AddCue(cue);
+    }
   }
 
   public void Stop()
@@ -320,6 +512,8 @@
 
   #endregion
 private void ReleaseManagedResources() {
+    // The list may be shared with another wrapper, so it is let go here and not cleared.
+    m_cues = new List<CueEntry>();
   }
 
   /// <summary>
